An LED ring value can be split into its mode, level and centre LED flag, but it can only be created from an already packed integer. Let callers create one from those three parts, refusing parts that don't fit, so nobody has to repeat the bit layout.

The class knows the packed layout in one direction only. LedMode masks with 0x30 and shifts down by 4, LedValue masks with 0x0f, and CentreLedState tests 0x40. The constructor that takes a value accepts a single int called ledRingValue, so anyone who starts from a mode, a level and a centre flag has to do the shifting and combining by hand. Getting BoostCut at level 10 with the centre LED on means knowing that this is 0x5A. A slip there is silent: a level of 16 combined with SingleDot gives 0x10, which reads back as BoostCut at level 0.

I add a constructor that takes the three parts and packs them, right beside the properties that unpack them, so both directions of the layout sit together. A static factory would also work, but the class is already created through constructors, and three arguments cannot be confused with the existing single int. The encoder assigner function, which passes ring.Value, keeps binding to the int constructor, and the packed format itself does not change.

Parts that do not fit are the main edge case. Masking a level down to four bits would turn 16 into 0 and hide the mistake, so I throw ArgumentOutOfRangeException for a level below 0 or above 0x0f. The mode needs a check as well, because an enum can hold a cast number: a mode of 4 shifted up by 4 lands on 0x40 and would switch on the centre LED. Anything above Spread is therefore refused too. The int constructor gains no checks, since it takes a ready-made value.

With the new constructor, BoostCut, 10 and true give 0x10, 0x0A and 0x40 combined, which is 0x5A, and the three properties return the same parts. Tests should pin that value, a round trip over all four modes with levels 0 and 15 and both flag states, and the exceptions for levels -1 and 16 and for mode 4. The header comment speaks of decoding, expanding, state, equality and hashing but not of building from parts, so it has to mention that as well.

@@ -1,7 +1,7 @@
 /*
  * Decodes a packed LED ring value into its mode, level and centre LED flag, and expands it into
- * on/off states for 11 ring LEDs. The single int is the only state, and equality and hashing use
- * it alone.
+ * on/off states for 11 ring LEDs. Can also be built from those three parts. The single int is the
+ * only state, and equality and hashing use it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,24 @@
 	    public LedRingMode LedMode => (LedRingMode) ((CombinedLedRingValue & 0x30) >> 4);
         public int LedValue => CombinedLedRingValue & 0x0f;
         public bool CentreLedState => (CombinedLedRingValue & 0x40) != 0;
+
+	    /// <summary>
+	    /// Packs the parts into the layout that LedMode, LedValue and CentreLedState read back.
+	    /// </summary>
+	    public DawLedRingValueEventArgs(LedRingMode ledMode, int ledValue, bool centreLedState)
+	    {
+		    if (ledMode > LedRingMode.Spread)
+		    {
+			    throw new ArgumentOutOfRangeException(nameof(ledMode));
+		    }
+
+		    if (ledValue < 0 || ledValue > 0x0f)
+		    {
+			    throw new ArgumentOutOfRangeException(nameof(ledValue));
+		    }
+
+		    m_ledRingValue = ((int) ledMode << 4) | ledValue | (centreLedState ? 0x40 : 0);
+	    }
 
 	    public DawLedRingValueEventArgs(int ledRingValue)
 	    {
